When a program is converted for the machine, only the first tool or offset number on each line decides what happens to that line. In "TW1 M6 TW2" the second tool keeps its job number. In "(TW9 SPARE) TW1 M6" the commented number hides the live one, and the block's H and D offsets can then follow the wrong tool.

Every live TW, TC, H and D number on a line should be converted, with any leading zeros. Comments, G65/G66 lines and D numbers above the pocket limit stay unchanged. Any live TC number missing from the tool table should stop generation.

The conversion of a tool block has two steps. ChgTHDValues turns TW and TC numbers into pocket numbers, and ChgHDFnWithPn then moves the H and D offsets to the pocket of the block's first tool. Both steps work a line at a time: a regex finds a token, the whole line holding it is cut out as wRslt, the line is perhaps rewritten, and the scan resumes after that line's newline.

The weakness is that the found token stands for the whole line. The condition asks the syntax helper about strFound, the number taken from strFound is the only one looked up, and ReplaceTlNo receives only that number. The existing comment in ChgTHDValues even says that later tool tokens on the same line are not matched again. Two kinds of ordinary line therefore come out wrong.

The first kind carries two tools, such as a change that also stages the next one. Take TW1 in pocket 5 and TW2 in pocket 7, with the line "TW1 M6 TW2". Today the match is TW1, the lookup gives 5, and the result is "T5 M6 TW2". The TW2 survives into the generated program, where a job number means nothing to the control. The wanted result is "T5 M6 T7".

The second kind is worse, because a comment comes first. In "(TW9 SPARE) TW1 M6" the first match is TW9. The helper probably reports it as comment text, since that is what the condition relies on, so the whole line is copied through and TW1 stays. Nothing sets newPn either. If a later line of the same block holds a live TW2, that one becomes the block's first tool, and H1 moves to H7 instead of H5. A wrong length offset is a far more serious mistake than an unconverted word.

The offset step has the same shape. With Pn 5 and maxMachPn 20, "D25 D3" is judged by D25 alone, which is above the limit, so D3 is left too. I want each number judged separately: D25 stays and D3 becomes D5.

I could keep ReplaceTlNo and call it once for each number on the line. I decide against that. It takes one old number, builds three written forms of it, and hands the line on to ReplaceTlNoFn, so a line would be searched again for every number it holds. Its three forms also stop at two leading zeros. H0003 contains none of H3, H03 or H003, so it is never converted, although the integer conversion reads it as 3.

Instead I give a line to one small routine, ConvertLiveTokens, which makes a single left-to-right pass. Its regex matches either a complete comment or a token. A comment is returned as it stands, and a token goes to a callback that answers with the replacement. The callback receives the whole run of digits, so TW1 can never be changed inside TW12, and leading zeros disappear in the integer conversion. Converted text is not scanned a second time.

Comments need a shared definition for this. COMMENT_PATTERN covers the parenthesised form and the markup form, both lazily, so each comment ends at its own closing mark and code between two comments is still examined. What the later markup removal does with code between two markup comments on one line is a separate question, and I leave it alone. I also keep asking the helper about each token, because it may recognise comment forms that a one-line regex does not, such as one left open at the end of the line.

The G65 and G66 conditions stay where they are in both steps. They concern the line as a whole: values on such a line are probably macro arguments, and none of them should be touched. Only the part of the condition that tested strFound goes, because that question now belongs to each token.

The rule for the first tool needs care. A block has one pocket for its offsets, and it must still come from the first live tool, even when that line now yields several. I collect the pockets found on the line in order and take the first, once per block. A boolean replaces firstAngage, whose number only ever served as a marker. I do not reuse newPn being -1 as that marker, because a failed lookup might itself return -1, and a second tool could then take over the block.

The lookup itself stood twice in ChgTHDValues, once for newPn and once for the replacement. I move it into FindTokenPocketNo, which strips the two-letter prefix and goes through HdTnCMTlDic for TC. This has one visible consequence: a second TC on a line with no entry in that dictionary now throws KeyNotFoundException, as a first one already does. I think that is right, since the alternative is a program that still contains an unresolved tool. While there, I correct the tool pattern. "T[W|C]" also accepts a literal bar, which was surely meant as alternation, and such text has no lookup of its own.

The public surface does not move. AssgnTn4ChgdTlFrm and GenFadal88Gcode call the ReplaceTnLineSAMSymbol overloads directly, so I leave those methods as they are rather than widening their behaviour for everyone. ReplaceTlNoFn stays as well, since it may be used elsewhere. Only the private ReplaceTlNo goes, because both steps that needed it now use the new routine. The file comment at the top has to describe the new route.

One thing I deliberately leave: the patterns H[0-9]+ and D[0-9]+ do not look at the character before the letter, so the D1 in a word like END1 is still offered for conversion, as it is today. That deserves its own decision.

Tests should pin the cases above through the generated program, with TW1 in pocket 5 and TW2 in pocket 7. "TW1 M6 TW2" gives "T5 M6 T7", and a following H1 gives H5. "(TW9 SPARE) TW1 M6" gives "(TW9 SPARE) T5 M6", again with H5 after it even when TW2 is staged later in the block. H0003 gives H5, H0 stays, and "D25 D3" with a limit of 20 gives "D25 D5". A G65 line carrying H and D values must come through untouched, and a line with a single plain tool must read exactly as it does now.

@@ -6,9 +6,10 @@
  * sub-program after the converted main code without tool renumbering. GenMainCode cuts the main
  * code into tool blocks around M6/M06 lines and hands each block to ChgTHDValues. ChgTHDValues
  * maps TW/TC numbers through myFunctionModel.SearchPocketNo and then moves H and D offsets to the
- * first pocket it found. The text edits go through ReplaceTlNo, ReplaceTlNoFn,
- * ReplaceTnLineSAMSymbol and ReplaceTnString, which leave parenthesised and markup comments
- * untouched. Each pass walks the text line by line with regex matches and rebuilds it in a
+ * first pocket it found. Both steps hand their lines to ConvertLiveTokens, which converts every
+ * matching number on a line and leaves parenthesised and markup comments untouched. The public
+ * Replace methods swap one given number and also serve other classes.
+ * Each pass walks the text line by line with regex matches and rebuilds it in a
  * StringBuilder, and the hfcs syntax helper decides which matches count as live code.
  */
 using System;
@@ -36,6 +37,11 @@
         private const string M2 = "M2";
         private const string M30 = "M30";
         private const string M99 = "M99";
+        /// <summary>
+        /// Matches one "(...)" or one "&lt;!-...--&gt;" comment. The lazy .*? ends each comment at
+        /// its own closing mark, so code between two comments on a line is still examined.
+        /// </summary>
+        private const string COMMENT_PATTERN = "[(].*?[)]|<!-.*?-->";
         /// <summary>
         /// Syntax helper whose GetMainSubCodesFn, IsInCmtLineForOnlyLetter and
         /// IsInCmtLineForLetterNum decide where the program splits and which tokens are treated as
@@ -448,29 +454,23 @@
             Codes = sb.ToString();
         }
 
-        private void ReplaceTlNo(ref string Codes, int OldTNo, int newTNo, string myChar)
-        {
-            // Builds the three written forms of OldTNo and the replacement token. TW and TC tools
-            // become a plain T, so TW3 with newTNo 12 becomes T12, while H and D keep their
-            // letter, so H3 becomes H12. The Contains check skips the comment-splitting work when
-            // no form occurs.
-            string oldTn = myChar + OldTNo.ToString();
-            string pocTn = myChar + "0" + OldTNo.ToString();
-            string pocTn2 = myChar + "00" + OldTNo.ToString();
-            string newTn;
-
-            if (myChar == "TW" || myChar == "TC")
-            {
-                newTn = "T" + newTNo.ToString();
-            }
-            else
-            {
-                newTn = myChar + newTNo.ToString();
-            }
-            if (Codes.Contains(pocTn2) || Codes.Contains(pocTn) || Codes.Contains(oldTn))
-            {
-                ReplaceTlNoFn(ref Codes, OldTNo, newTn, myChar);
-            }
+        /// <summary>
+        /// Passes every token of one line that matches pattern to convert, from left to right, and
+        /// puts the returned text in its place. Comments are copied unchanged, and so is a token
+        /// that the syntax helper does not accept as live code.
+        /// </summary>
+        private string ConvertLiveTokens(string line, string pattern, Func<string, string> convert)
+        {
+            // A comment is matched as a whole, so the tokens inside it are never offered to
+            // convert. Converted text is not scanned again.
+            return Regex.Replace(line, COMMENT_PATTERN + "|(?<token>" + pattern + ")", m =>
+            {
+                if (!m.Groups["token"].Success || hfcs.IsInCmtLineForOnlyLetter(line, m.Value))
+                {
+                    return m.Value;
+                }
+                return convert(m.Value);
+            }, RegexOptions.IgnoreCase);
         }
         
         /// <summary>
@@ -479,18 +479,18 @@
         /// </summary>
         private void ChgTHDValues(ref string code)
         {
-            // firstAngage records whether a qualifying tool has been seen. newPn keeps the pocket
-            // of the first qualifying TW/TC line and stays -1 when there is none, which makes the
+            // toolFound records whether a live tool has been seen. newPn keeps the pocket of the
+            // first live TW/TC token in the block and stays -1 when there is none, which makes the
             // H/D pass at the end change nothing.
-            int firstAngage = -1;
+            bool toolFound = false;
             int newPn = -1;
             StringBuilder sbChgCode = new StringBuilder();
 
             // Each match is handled together with its whole line. endLine keeps the complete lines
             // before the match, wRslt is the line holding it, and code resumes after that line's
-            // newline. Later tool tokens on the same line are therefore not matched again, though
-            // ReplaceTlNo still replaces every copy of the matched number.
-            string TWC_PATTERN = "T[W|C][0-9]+";
+            // newline. The match only locates the line; ConvertLiveTokens then looks at every tool
+            // token on it, so a commented first token does not hide a live one behind it.
+            string TWC_PATTERN = "T[WC][0-9]+";
             Regex reg = new Regex(TWC_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Match m = reg.Match(code);
             while (m.Success)
@@ -525,40 +525,26 @@
 
                 string wRslt = lastLine + newLine;
   
-                // The line is rewritten only when IsInCmtLineForOnlyLetter returns false for the
-                // found token and true for both G65 and G66.
-                if (!hfcs.IsInCmtLineForOnlyLetter(wRslt, strFound)
-                    && hfcs.IsInCmtLineForOnlyLetter(wRslt, "G65")
+                // The line is converted only when IsInCmtLineForOnlyLetter returns true for both
+                // G65 and G66; whether a single token is live is decided token by token.
+                if (hfcs.IsInCmtLineForOnlyLetter(wRslt, "G65")
                     && hfcs.IsInCmtLineForOnlyLetter(wRslt, "G66"))
                 {
-                    // Substring(2) drops the two-letter prefix, so TW15 gives 15.
-                    int no = myConvertor.ToInt32(strFound.Substring(2));
-                    if (firstAngage == -1)
-                    {
-                        firstAngage = no;
-                        if (strFound.ToUpper().Contains("TW"))
-                        {
-                            newPn = myFunctionModel.SearchPocketNo(no, "TW", MachPktTlJbtlList);
-                        }
-                        else if (strFound.ToUpper().Contains("TC"))
-                        {
-                            string cNo = "C" + no;
-                            newPn = myFunctionModel.SearchPocketNo(HdTnCMTlDic[cNo], "TC", MachPktTlJbtlList);
-                        }
-                    }
+                    // Every live tool becomes a plain T with its own pocket, so with TW1 in pocket
+                    // 5 and TW2 in pocket 7 "TW1 M6 TW2" becomes "T5 M6 T7".
+                    List<int> linePns = new List<int>();
+                    wRslt = ConvertLiveTokens(wRslt, TWC_PATTERN, tok =>
+                    {
+                        int tokPn = FindTokenPocketNo(tok);
+                        linePns.Add(tokPn);
+                        return "T" + tokPn;
+                    });
                     
-                    // Every qualifying line is renumbered to its own pocket, while only the first
-                    // one sets newPn.
-                    if (strFound.ToUpper().Contains("TW"))
-                    {
-                        int newTNo = myFunctionModel.SearchPocketNo(no, "TW", MachPktTlJbtlList);
-                        ReplaceTlNo(ref wRslt, no, newTNo, "TW");
-                    }
-                    else if (strFound.ToUpper().Contains("TC"))
-                    {
-                        string cNo = "C" + no;
-                        int newTNo = myFunctionModel.SearchPocketNo(HdTnCMTlDic[cNo], "TC", MachPktTlJbtlList);
-                        ReplaceTlNo(ref wRslt, no, newTNo, "TC");
+                    // Only the first live tool of the whole block sets newPn.
+                    if (!toolFound && linePns.Count > 0)
+                    {
+                        toolFound = true;
+                        newPn = linePns[0];
                     }                    
                 }
                 if (endLine != "")
@@ -577,6 +563,22 @@
             // block whose first tool is TW4 in pocket 9 turns H4 and D4 into H9 and D9.
             ChgHDFnWithPn(ref code, "H[0-9]+", newPn, "H");
             ChgHDFnWithPn(ref code, "D[0-9]+", newPn, "D");
+        }
+
+        /// <summary>
+        /// Returns the pocket number for one TW or TC token such as "TW15" or "TC03". A TC number
+        /// goes through HdTnCMTlDic first and throws KeyNotFoundException when it has no key.
+        /// </summary>
+        private int FindTokenPocketNo(string tok)
+        {
+            // Substring(2) drops the two-letter prefix, so TW15 gives 15 and TC03 gives 3.
+            int no = myConvertor.ToInt32(tok.Substring(2));
+            if (tok.ToUpper().Contains("TC"))
+            {
+                string cNo = "C" + no;
+                return myFunctionModel.SearchPocketNo(HdTnCMTlDic[cNo], "TC", MachPktTlJbtlList);
+            }
+            return myFunctionModel.SearchPocketNo(no, "TW", MachPktTlJbtlList);
         }
         /// <summary>
         /// HDの場合にポケット番号を変換する。
@@ -623,29 +625,23 @@
                 }
 
                 string wRslt = lastLine + nextLine;
-                if (!hfcs.IsInCmtLineForOnlyLetter(wRslt, strFound) 
-                    && hfcs.IsInCmtLineForOnlyLetter(wRslt, "G65") 
+                if (hfcs.IsInCmtLineForOnlyLetter(wRslt, "G65")
                     && hfcs.IsInCmtLineForOnlyLetter(wRslt, "G66"))
                 {
-                    // Substring(1) drops the single offset letter, so D12 gives 12.
-                    int no = myConvertor.ToInt32(strFound.Substring(1));
                     // With a positive Pn, any H number above zero moves to Pn, while a D number
-                    // must also be at most maxMachPn. Example with Pn 7 and maxMachPn 20: H3 and
-                    // D5 become H7 and D7, and D25 and H0 stay; with Pn -1 nothing changes.
-                    if (myChar == "H")
-                    {
-                        if (Pn > 0 && no > 0)
-                        {
-                            ReplaceTlNo(ref wRslt, no, Pn, myChar);
-                        }
-                    }
-                    else
-                    {
-                        if (Pn > 0 && no > 0 && no <= maxMachPn)
-                        {
-                            ReplaceTlNo(ref wRslt, no, Pn, myChar);
-                        }
-                    }
+                    // must also be at most maxMachPn. Each number on the line is judged alone.
+                    // Example with Pn 7 and maxMachPn 20: H3 and D5 become H7 and D7, and D25 and
+                    // H0 stay; with Pn -1 nothing changes.
+                    wRslt = ConvertLiveTokens(wRslt, pattern, tok =>
+                    {
+                        // Substring(1) drops the single offset letter, so D12 gives 12.
+                        int no = myConvertor.ToInt32(tok.Substring(1));
+                        if (Pn > 0 && no > 0 && (myChar == "H" || no <= maxMachPn))
+                        {
+                            return myChar + Pn;
+                        }
+                        return tok;
+                    });
                 }
                 if (strSpacefor != "")
                 {
